In the registration window, pressing Esc or Continue Unregistered after typing a name or key throws away what was typed without a word. A registration key is tedious to enter again, and Esc is easily hit by accident. The user should be asked before unsaved entries are lost and be able to go back to them. Leaving the window without having changed anything should stay as quick as now.

The window has two ways out. Register trims the three entries, writes them into the `ContactInformation` object and saves it; Continue Unregistered or Esc closes with Cancel and writes nothing. The second path makes no distinction between a user who typed nothing and one who has just entered a long key. Whatever is in the boxes simply goes away with the form, because only the Register click ever copies it anywhere.

I want the question asked at the point where the form closes, not in a click handler on the cancel button. Overriding `OnFormClosing` covers the button, Esc and the title bar's close box alike, and setting `e.Cancel` there makes WinForms reset the dialog result and keep the modal window open with the boxes intact. An OK result skips the question, since the entries have been saved by then. I also skip it for `CloseReason.WindowsShutDown`, because a message box should not hold up the end of a session. If the user confirms, the close proceeds with Cancel as before, so `FormMain`, which passes its information object to `InitializeForm`, should need no change.

To decide whether something would be lost, I compare each box with the stored value instead of reading `TextBox.Modified`. That flag stays set when someone types a letter and deletes it again, which would raise a pointless question. Both sides are trimmed, because Register trims too: a stray space is not a change it would keep. A stored value could probably be null on a fresh setup, while a text box then gives an empty string, so null has to count as empty or every untouched window would ask. The comparison relies on `InitializeForm` having run, as the Register handler already does.

Take a stored first name "Ann", a stored last name "Lee" and an empty key. If the user types "AB12" as the key and hits Esc, the window closes today and "AB12" is gone; with the change a question appears, No returns to the window with "AB12" still in the box, and Yes closes it with nothing written. If the user only turns "Ann" into " Ann " and hits Esc, the window closes at once both before and after, since the trimmed values agree. No is the default answer, so an absent-minded Enter keeps the text.

The comment at the top says that Cancel closes the window outright, so it has to mention the question. Tests should pin down the comparison: untouched boxes, null stored values and added outer spaces raise no question, while a real difference in any one of the three boxes does. By hand I would check that No leaves the dialog open and that Register never asks. Whether an entered key is valid remains the caller's decision; nothing here looks at its content beyond whether it differs from the stored one.

@@ -4,7 +4,8 @@
  * object and copies its fields into the boxes. Register trims the three entries, writes them back
  * into that same object and calls its Save. The button's OK result then closes the window, and the
  * caller decides what the stored key is worth. Continue Unregistered or Esc closes with Cancel and
- * writes nothing here.
+ * writes nothing here; if the boxes differ from the stored values, the user is asked first and can
+ * go back to the window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,6 +84,34 @@
             _information.Save();
         }
 
+        /// <summary>Asks before a close other than by Register throws away typed entries.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown must not wait for an answer.
+            if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedEntries())
+            {
+                var answer = MessageBox.Show(this, "The entries you changed have not been saved. Close this window and discard them?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Cancelling the close also resets DialogResult, so the dialog stays open.
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            return IsChanged(_textFirstName, _information.FirstName)
+                || IsChanged(_textLastName, _information.LastName)
+                || IsChanged(_textKey, _information.FranksConstant);
+        }
+
+        private static bool IsChanged(TextBox textBox, string stored)
+        {
+            // Register trims the entries, so outer white space is no change; null counts as empty.
+            return textBox.Text.Trim() != (stored ?? "").Trim();
+        }
+
         private static Label NewLabel(string text, int top)
         {
             return new Label { Text = text, Location = new Point(12, top), Size = new Size(120, 24), TextAlign = ContentAlignment.MiddleLeft };
